Today the difference between level 0 and level 1 is spread through Build as separate checks on one flag: the phone mode, the music, the boobytrap and the bomb's direction setting. The padlock code is written twice, once in the phone's first line and once as the suitcase's required code, and nothing keeps the two equal. The bomb's timer and wire order are fixed in the middle of the wiring code. I want each level described in one place, with the code written once and the phone reading it out. Levels 0 and 1 must build exactly as they do now.

Build currently starts with `bool one = level == 1;` and then consults `one` in four places. It sets `phone.randomMode = one`, it guards the Music object with `if (!one)`, and it sets `suitcase.boobytrapped = one` and `bomb.dirSpecific = one`. The other per-level values are literals buried in the construction code. These are `suitcase.codeRequired = 1234`, the string "Dial 1234 on the padlock." in the phone's dialogue, `bomb.number = 60`, and `bomb.wiresNeeded = new List<GameObject> { wires[3], wires[1] }`. To find out what a level is, you have to read the whole method. A new variation would mean another flag threaded through it.

The weakest point is the code. A comment next to `codeRequired` says it "Matches the code the phone's first line gives". That is a promise kept only by hand. If someone changes one number and not the other, the phone tells the player a code the padlock rejects. The level cannot then be finished, and nothing in the build complains.

The class summary has also drifted. It says level 1 differs "in the phone's random mode, the boobytrap, the wire order and the missing Music". But the wire list is the same `{ wires[3], wires[1] }` for every level. What really differs is `dirSpecific`. Scattered flags make exactly this kind of mistake easy.

My plan is a private nested class, `Plan`, that holds everything a level sets differently. Its fields are randomPhone, music, boobytrapped, dirSpecific, code, time, and wireOrder as an array of wire numbers. A static readonly array `plans` holds one per level, indexed by level number. Build looks up its plan once at the top, and every former use of `one` or of a per-level literal reads a field of that plan instead. The objects Build makes, their positions and their events stay as they are. Only the values that vary come from the table.

I considered a smaller fix: keep `one` and hoist the code into a local constant. That would close the drift between the dialogue and `codeRequired`. But the four flag checks would stay scattered, and the timer and wire order would stay as literals. The table answers "what is level 1?" in one place. A switch over level numbers in each spot would be the same scattering with more syntax. A table of plain objects, read in order by index, matches how the file already treats data such as `digits` and its "index i holds ..." convention.

Unknown numbers need care. Today only exactly 1 is special, so -1, 2 or 5 all build level 0. I keep that with a small `Pick` method: it returns `plans[level]` when `level >= 0 && level < plans.Length`, and `plans[0]` otherwise. With two plans that is the same partition as `level == 1`. The final `System.Console.WriteLine("Level " + level + " built")` still prints the number asked for, not the plan used, so output for odd numbers is unchanged. The Host reports unknown levels on its own side, probably before Build is ever called, so Level need not say more.

For the code, a `Dialogue(int code)` helper builds the phone's three lines. The second and third lines are the same texts as now. The first is "Dial " + code.ToString("D4") + " on the padlock.". With code 1234 that gives exactly "Dial 1234 on the padlock.", the same as today's literal. I use D4 because there are four dials and `codeRequired` is an int. A code like 42 would otherwise read "Dial 42", while the player has to set four dials, probably to 0, 0, 4, 2. `suitcase.codeRequired = plan.code` reads the same field, so the two can no longer differ.

For the wires, a `Needed(GameObject[] wires, int[] order)` helper turns the plan's numbers into the list the bomb wants, keeping the given order. The wires array keeps index 0 empty so that `wires[i]` is Wire i. A 0 in a plan would therefore add a null to `wiresNeeded`, and a 4 would throw. The helper adds only numbers with `n >= 1 && n < wires.Length`, which for today's array of length 4 means 1 to 3. For `{ 3, 1 }` it returns a list of `wires[3]` then `wires[1]`, the same objects in the same order as the current literal list. I update the comment above `wiresNeeded` to describe the plan order and the skipping. I drop the old remark about level 1, because the plan now states that itself.

Here are the two levels side by side. With `Build(0)` today, `one` is false. The phone is not random, Music is made, the suitcase is not boobytrapped, dirSpecific is false, the code is 1234, the timer is 60, and the wires are 3 then 1. Level 0's plan has music true, randomPhone, boobytrapped and dirSpecific false, code 1234, time 60, wireOrder `{ 3, 1 }`. With `Build(1)` today, `one` is true: random phone, no Music, boobytrapped, dirSpecific, and the same code, timer and wires. Level 1's plan sets randomPhone, boobytrapped and dirSpecific true, music false, and keeps code 1234, time 60, wireOrder `{ 3, 1 }`. With `Build(7)`, both today and after, everything is level 0 and the log says "Level 7 built".

I write every field out in both plans, even the false ones. That way a reader comparing the two sees every difference without knowing C#'s defaults. A short comment above each plan names what sets it apart. The class summary changes to say that every level builds the same objects and that the differences live in `plans`. The old sentence would otherwise stay false.

Static initialisation order is no problem. `plans` depends on nothing else in the class, and Build only runs once the type is initialised. `Plan` is private and nested, so nothing outside the file sees it. Its name stays clear of `Fader.Setup`, which Build already calls. No public signature changes: `Build(int level)` is still the only public member. The calls `Level.Build(0)` and `Level.Build(1)` that start the game get the same scenes as before.

Some things stay outside the plan on purpose: the phone's `waitTime` of 5, the generator's `AddToNumber(10)` step, and `bombsInLevel = 1`. These do not vary today. Pulling them in would widen the table with no current need, and each can join later by adding one field.

A test should build level 0 and then level 1 and compare against today's values. It should check phone.randomMode, whether a Music object exists, suitcase.boobytrapped, bomb.dirSpecific, suitcase.codeRequired equal to 1234, phone.dialogue[0] equal to "Dial 1234 on the padlock.", bomb.number equal to 60, and bomb.wiresNeeded being exactly the objects named Wire3 and Wire1, in that order. It should also build -1 and 2 and confirm they match level 0. As a unit check on the helper, a plan with code 42 should give a first line of "Dial 0042 on the padlock.". A wire order containing 0 or 4 should leave those numbers out rather than add null or throw.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Level.
 /// Builds what a level's scene would hold: its objects, their fields and their events, as an inspector would set them.
-/// Level 1 differs from level 0 in the phone's random mode, the boobytrap, the wire order and the missing Music.
+/// Every level builds the same objects; what differs between levels is written once, in plans.
 /// </summary>
 public static class Level
 {
@@ -30,6 +30,57 @@
 	/// </summary>
 	private static Dictionary<string, Sprite> art = new Dictionary<string, Sprite>();
 
+	/// <summary>
+	/// Everything one level sets differently from another. Build reads these fields, and nothing
+	/// else in it decides which level is being built.
+	/// </summary>
+	private class Plan
+	{
+		/// <summary>Handed to the phone as randomMode.</summary>
+		public bool randomPhone;
+		/// <summary>Whether a Music object is made.</summary>
+		public bool music;
+		/// <summary>Handed to the suitcase as boobytrapped.</summary>
+		public bool boobytrapped;
+		/// <summary>Handed to the bomb as dirSpecific.</summary>
+		public bool dirSpecific;
+		/// <summary>The padlock code, which the phone's first line also reads out.</summary>
+		public int code;
+		/// <summary>The number the bomb timer starts from.</summary>
+		public int time;
+		/// <summary>The wires the bomb needs, as wire numbers 1 to 3, in the order given to the bomb.</summary>
+		public int[] wireOrder;
+	}
+
+	/// <summary>
+	/// Index i holds level i. A number with no plan, such as -1 or 2, builds level 0.
+	/// </summary>
+	private static readonly Plan[] plans =
+	{
+		// Level 0: plain phone, music and no trap.
+		new Plan
+		{
+			randomPhone = false,
+			music = true,
+			boobytrapped = false,
+			dirSpecific = false,
+			code = 1234,
+			time = 60,
+			wireOrder = new[] { 3, 1 },
+		},
+		// Level 1: random phone, boobytrap and dirSpecific, and no music.
+		new Plan
+		{
+			randomPhone = true,
+			music = false,
+			boobytrapped = true,
+			dirSpecific = true,
+			code = 1234,
+			time = 60,
+			wireOrder = new[] { 3, 1 },
+		},
+	};
+
 	#region Public Methods
 
 	/// <summary>
@@ -37,9 +88,9 @@
 	/// </summary>
 	public static void Build(int level)
 	{
-		// Only exactly 1 turns on random phone mode, the boobytrap and bomb.dirSpecific, and drops
-		// Music; any other number builds level 0.
-		bool one = level == 1;
+		// A number with no plan builds level 0's plan, but the line printed at the end still
+		// names the number asked for.
+		Plan plan = Pick(level);
 		// Program.Move maps world points through this camera: with orthographicSize 5 on an
 		// 800x600 screen one pixel is 1/60 unit, so the lamp at (-5.5, 3.5) sits at screen (70,
 		// 510).
@@ -78,9 +129,9 @@
 		phoneObject.AddComponent<Animator>();
 		Phone phone = phoneObject.AddComponent<Phone>();
 		phone.txt = phoneText;
-		phone.dialogue = new[] { "Dial 1234 on the padlock.", "Now open both flaps.", "Drag the case open and defuse the bomb." };
+		phone.dialogue = Dialogue(plan.code);
 		phone.waitTime = 5;
-		phone.randomMode = one;
+		phone.randomMode = plan.randomPhone;
 
 		GameObject faderObject = new GameObject("Fader");
 		faderObject.AddComponent<RectTransform>();
@@ -89,7 +140,7 @@
 		faderObject.AddComponent<Fader>().Setup(false, 2, 1, Art("black"), new Color(0, 0, 0, 1));
 		faderObject.SetActive(false);
 
-		if (!one) Make("Music").AddComponent<Music>();
+		if (plan.music) Make("Music").AddComponent<Music>();
 
 		//The suitcase with its padlock, flaps and trap
 		GameObject suitcaseObject = Make("Suitcase", null, 0, -1, 2, "case0");
@@ -197,23 +248,23 @@
 		controller.black = black;
 		// Activating the Fader here sends its deferred Awake.
 		controller.onStart = On(() => faderObject.SetActive(true), phoneChanger.RandomizeColor);
-		// Matches the code the phone's first line gives.
-		suitcase.codeRequired = 1234;
+		// The same number the phone's first line reads out, taken from the same plan field.
+		suitcase.codeRequired = plan.code;
 		suitcase.padUI = pad;
 		suitcase.bomb = bombObject;
 		suitcase.trapWire = trapWire.gameObject;
 		suitcase.openHandCursor = new Texture2D { name = "openHand" };
 		suitcase.closedHandCursor = new Texture2D { name = "closedHand" };
-		suitcase.boobytrapped = one;
+		suitcase.boobytrapped = plan.boobytrapped;
 		suitcase.onPadUnlock = On(() => phone.NextDialogue(1));
 		suitcase.onUnlock = On(() => phone.NextDialogue(2));
-		bomb.number = 60;
+		bomb.number = plan.time;
 		bomb.timerNumbers = new[] { digit0, digit1 };
 		bomb.sweat = new[] { sweat };
 		bomb.explosion = explosion;
-		// Wire3 comes before Wire1 and Wire2 is left out; on level 1 dirSpecific is set as well.
-		bomb.wiresNeeded = new List<GameObject> { wires[3], wires[1] };
-		bomb.dirSpecific = one;
+		// The wires come in the plan's order; a number that names no wire is left out.
+		bomb.wiresNeeded = Needed(wires, plan.wireOrder);
+		bomb.dirSpecific = plan.dirSpecific;
 		bomb.hackDone = false;
 		bomb.overloadDone = false;
 		bomb.onWin = On(() => controller.End(true));
@@ -224,6 +275,37 @@
 
 	#endregion
 	#region Private Methods
+
+	/// <summary>
+	/// The plan for a level, or level 0's plan for a number that has none.
+	/// </summary>
+	private static Plan Pick(int level)
+	{
+		return level >= 0 && level < plans.Length ? plans[level] : plans[0];
+	}
+
+	/// <summary>
+	/// The phone's three lines, the first reading out the padlock code.
+	/// </summary>
+	private static string[] Dialogue(int code)
+	{
+		// D4 keeps leading zeros, so a code below 1000 still reads as the four digits to dial.
+		return new[] { "Dial " + code.ToString("D4") + " on the padlock.", "Now open both flaps.", "Drag the case open and defuse the bomb." };
+	}
+
+	/// <summary>
+	/// The wires a plan names, in the plan's order.
+	/// </summary>
+	private static List<GameObject> Needed(GameObject[] wires, int[] order)
+	{
+		List<GameObject> needed = new List<GameObject>();
+		foreach (int n in order)
+		{
+			// Index 0 is empty, so only 1 up to the last index names a wire.
+			if (n >= 1 && n < wires.Length) needed.Add(wires[n]);
+		}
+		return needed;
+	}
 
 	/// <summary>
 	/// Blank placeholder art, one sprite a name.
